The style panel treats two shapes as the same style only when their fill, line colour and line style all match. Someone who wants every shape with a red fill, whatever its outline, has to find and pick each red row by hand, and on a varied map there can be many. Let the user choose which of the three aspects count, right in the panel, and have the list regroup at once. With all three counting, as when the panel opens, the rows must read exactly as they do today, and the panel should keep its overall size.

The grouping key of this panel is the text it displays. For each main graphic, Collect formats one string of the form "Fill {0}, line {1} {2}" and looks that string up in rows. Two graphics share a row only when all three slots produce the same text, so the fill, the line colour and the line style always count together.

That is fine for finding exact duplicates, but it is a poor fit for the wider question of which shapes share a fill. Take one shape with a fill of #FF0000, a stroke of #000000 and stroke style 0, and a second with the same fill, no stroke and stroke style 1. Today the first gives "Fill #FF0000, line #000000 solid" and the second "Fill #FF0000, line none dashed". Those are two rows, and every further outline used with that red adds another.

The second string also shows that the line style is part of the text even when no stroke is drawn. Two shapes without an outline can therefore land on different rows for a property nobody sees on the map. I could drop the style for strokeless shapes, but that would alter the rows people get by default. Letting the user leave line style out covers the case without touching the default.

So I want three check boxes, Fill, Line color and Line style, all ticked at the start. The key is then built from the ticked aspects only. With just Fill ticked, both shapes above become "Fill #FF0000" and share a single row, so one pick covers them. With only Line color ticked they become "Line #000000" and "Line none", which is the right split for that question.

Another way would be to keep the full list and widen the selection when the button is pressed, matching on the ticked aspects of the chosen rows. I prefer regrouping, because the list then shows exactly what will be selected. Widening behind the button would select shapes from rows that are not highlighted, which is hard to predict. Regrouping also keeps the simple rule that a table row index is an index into styles, which the button handler depends on.

The text moves into its own method, StyleText. The line part collects the ticked pieces, each with a leading space, and the fill part is put in front when Fill is ticked. With everything ticked this gives "Fill ", the colour or "none", ", line ", the colour or "none", a space and the style word, which is character for character what the format string gives now. Without Fill the text starts with a capital "Line", so it still reads as a label. The tests on DrawsFill, DrawsStroke and StrokeStyle stay as they are, including the rule that any stroke style other than 1 or 2 reads as "solid".

One combination needs a decision: nothing ticked. Every graphic then has the same key, and an empty string would make a blank row that looks like a fault. I use "Any style" for it, so the list has one readable row standing for every main graphic. That follows logically from ignoring all three aspects and happens to be useful, so I see no reason to stop the user from clearing the last box.

Regrouping means the walk no longer happens just once in the constructor. I move that step into RebuildStyles, which the constructor calls after setting up the column, and which the check boxes call whenever one changes. It has to empty styles and rows as well as the table. If rows kept its old entries, a text seen before would resolve to a stale index; if styles kept its old lists, new rows would no longer line up with their graphics.

For the table itself I assign a new TableModel rather than clearing the old one. The constructor already sets the table up this way, and a new model starts with neither rows nor selection. Losing the selection is correct here: row 2 under one grouping has nothing to do with row 2 under another, and a highlight left behind would point at the wrong shapes. Whether the table control keeps a focused cell position across a model swap still has to be checked by hand, though it should matter little in a list that is only used for picking rows.

RebuildStyles asks GetMap for the map again each time instead of remembering the one from construction. If the map has been edited while the panel is open, ticking a box then also brings the list up to date, which seems better than regrouping an old walk. The null check stays with the call, so with no map the table is simply empty, as it is now.

The event order in InitializeComponent matters. Setting Checked to true on a new check box raises CheckedChanged, and at that point the table has no column model yet. I therefore attach the handler as the last statement for each box, after Checked is set, so nothing rebuilds during setup. The constructor makes the one initial call, by which time all three boxes exist and are ticked, and StyleText can read them safely. One handler serves all three boxes, since each change needs the same response.

On layout, I put the boxes in a row above the table, because the choice shapes the list beneath it. The panel keeps its 262 by 200 size so that whatever hosts it is not pushed around. The space comes from the table, which starts 23 pixels lower and is 23 pixels shorter, 140 instead of 163, so its bottom edge stays at 166 and the button does not move. In the tab order the boxes take 1 to 3 and the button moves from 1 to 4, so keyboard focus goes through the choices before the button.

The ribbon creates this panel by passing its context to the constructor, and that signature is unchanged, so nothing has to follow there. The comments do need care: the header says the constructor walks the tree once, and the summary on styles names all three aspects as fixed. Both would become false, so both are reworded. A user notices the three boxes, a slightly shorter list, and a list that loses its highlight when a box is toggled.

A test would pin the default texts first, using the two shapes above: two rows with the exact strings quoted. It would then clear Line color and Line style and expect a single "Fill #FF0000" row whose selection returns both graphics. Clearing Fill as well should leave one "Any style" row, and ticking all three again should bring back the first two rows in their original order. That last step matters most, because it would expose any leftover state in rows or styles. A final check is that toggling a box with no map open leaves the table empty and does not throw.

@@ -1,8 +1,10 @@
 /*
  * Builds a table listing each distinct appearance style found in the current map, and lets the
- * user select every shape that has the chosen styles. The constructor walks the map tree once with
- * Collect, which turns each main graphic into a style text and groups graphics by that text. Table
- * rows and the styles list grow together, so a table row index is also an index into styles. The
+ * user select every shape that has the chosen styles. Check boxes decide whether fill, line colour
+ * and line style count. RebuildStyles walks the map tree with Collect, at the start and whenever a
+ * check box changes. Collect turns each main graphic into a style text and groups graphics by that
+ * text. Table rows and the styles list grow together, so a table row index is also an index into
+ * styles. The
  * button handler reads the selected rows, gathers their graphics and hands them to the current
  * view.
  */
@@ -26,6 +28,9 @@
     {
         XPTable.Models.Table tableStyles;
         private Button buttonSelectAll;
+        private CheckBox checkBoxFill;
+        private CheckBox checkBoxLineColor;
+        private CheckBox checkBoxLineStyle;
         private IContainer components;
 
         public AppearanceStylePanel(IUIContext context) : base(context)
@@ -36,7 +41,18 @@
             InitializeComponent();
             tableStyles.ColumnModel = new XPTable.Models.ColumnModel();
             tableStyles.ColumnModel.Columns.Add(new XPTable.Models.TextColumn() { Width = 230 });
+            RebuildStyles();
+        }
+
+        /// <summary>
+        /// Lists the styles of the current map anew, grouped by the ticked aspects.
+        /// </summary>
+        void RebuildStyles()
+        {
+            styles.Clear();
+            rows.Clear();
             // The table model must exist before Collect runs, because Collect appends rows to it.
+            // A new one also drops the selection, whose indices mean nothing in the new grouping.
             tableStyles.TableModel = new XPTable.Models.TableModel();
             NMMap map = GetMap();
             // Without a map the table stays empty, and the button then selects nothing.
@@ -45,7 +61,7 @@
         }
 
         /// <summary>
-        /// The branches of each style: fill and line colours and line style of their shapes.
+        /// The branches of each style: those whose shapes agree in every ticked aspect.
         /// </summary>
         readonly List<List<NMGraphic>> styles = new List<List<NMGraphic>>();
         /// <summary>
@@ -58,12 +74,7 @@
             NMGraphic g = branch.MainGraphic();
             if (g != null)
             {
-                // Stroke style 1 gives "dashed", 2 gives "dotted", and any other value gives
-                // "solid". The line style is included even when no stroke is drawn.
-                string style = string.Format("Fill {0}, line {1} {2}",
-                    g.DrawsFill() ? ColorTranslator.ToHtml(g.InheritedFillColor()) : "none",
-                    g.DrawsStroke() ? ColorTranslator.ToHtml(g.InheritedStrokeColor()) : "none",
-                    g.StrokeStyle() == 1 ? "dashed" : g.StrokeStyle() == 2 ? "dotted" : "solid");
+                string style = StyleText(g);
                 int row;
                 if (!rows.TryGetValue(style, out row))
                 {
@@ -82,6 +93,33 @@
         }
 
         /// <summary>
+        /// Describes the ticked aspects of a shape. Shapes with equal texts share a table row.
+        /// </summary>
+        string StyleText(NMGraphic g)
+        {
+            string line = string.Empty;
+            if (checkBoxLineColor.Checked)
+                line += " " + (g.DrawsStroke() ? ColorTranslator.ToHtml(g.InheritedStrokeColor()) : "none");
+            // Stroke style 1 gives "dashed", 2 gives "dotted", and any other value gives
+            // "solid". A ticked line style is included even when no stroke is drawn.
+            if (checkBoxLineStyle.Checked)
+                line += " " + (g.StrokeStyle() == 1 ? "dashed" : g.StrokeStyle() == 2 ? "dotted" : "solid");
+            // With nothing ticked, all shapes fall into one row.
+            if (!checkBoxFill.Checked)
+                return line.Length == 0 ? "Any style" : "Line" + line;
+            string fill = "Fill " + (g.DrawsFill() ? ColorTranslator.ToHtml(g.InheritedFillColor()) : "none");
+            return line.Length == 0 ? fill : fill + ", line" + line;
+        }
+
+        /// <summary>
+        /// Regroups the table when any of the aspect check boxes changes.
+        /// </summary>
+        private void checkBoxAspect_CheckedChanged(object sender, System.EventArgs e)
+        {
+            RebuildStyles();
+        }
+
+        /// <summary>
         /// Selects the branches of the chosen styles.
         /// </summary>
         private void buttonSelectAll_Click(object sender, System.EventArgs e)
@@ -118,6 +156,9 @@
         {
             this.tableStyles = new XPTable.Models.Table();
             this.buttonSelectAll = new System.Windows.Forms.Button();
+            this.checkBoxFill = new System.Windows.Forms.CheckBox();
+            this.checkBoxLineColor = new System.Windows.Forms.CheckBox();
+            this.checkBoxLineStyle = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.tableStyles)).BeginInit();
             this.SuspendLayout();
             // 
@@ -129,9 +170,9 @@
                         | System.Windows.Forms.AnchorStyles.Right)));
             this.tableStyles.ColumnResizing = false;
             this.tableStyles.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
-            this.tableStyles.Location = new System.Drawing.Point(3, 3);
+            this.tableStyles.Location = new System.Drawing.Point(3, 26);
             this.tableStyles.Name = "tableStyles";
-            this.tableStyles.Size = new System.Drawing.Size(254, 163);
+            this.tableStyles.Size = new System.Drawing.Size(254, 140);
             this.tableStyles.TabIndex = 0;
             this.tableStyles.TabStop = false;
             // 
@@ -142,15 +183,51 @@
             this.buttonSelectAll.Location = new System.Drawing.Point(182, 172);
             this.buttonSelectAll.Name = "buttonSelectAll";
             this.buttonSelectAll.Size = new System.Drawing.Size(75, 23);
-            this.buttonSelectAll.TabIndex = 1;
+            this.buttonSelectAll.TabIndex = 4;
             this.buttonSelectAll.Text = "Select All";
             this.buttonSelectAll.UseVisualStyleBackColor = true;
             this.buttonSelectAll.Click += new System.EventHandler(this.buttonSelectAll_Click);
             // 
+            // checkBoxFill
+            // 
+            this.checkBoxFill.AutoSize = true;
+            this.checkBoxFill.Checked = true;
+            this.checkBoxFill.Location = new System.Drawing.Point(6, 5);
+            this.checkBoxFill.Name = "checkBoxFill";
+            this.checkBoxFill.TabIndex = 1;
+            this.checkBoxFill.Text = "Fill";
+            this.checkBoxFill.UseVisualStyleBackColor = true;
+            this.checkBoxFill.CheckedChanged += new System.EventHandler(this.checkBoxAspect_CheckedChanged);
+            // 
+            // checkBoxLineColor
+            // 
+            this.checkBoxLineColor.AutoSize = true;
+            this.checkBoxLineColor.Checked = true;
+            this.checkBoxLineColor.Location = new System.Drawing.Point(60, 5);
+            this.checkBoxLineColor.Name = "checkBoxLineColor";
+            this.checkBoxLineColor.TabIndex = 2;
+            this.checkBoxLineColor.Text = "Line color";
+            this.checkBoxLineColor.UseVisualStyleBackColor = true;
+            this.checkBoxLineColor.CheckedChanged += new System.EventHandler(this.checkBoxAspect_CheckedChanged);
+            // 
+            // checkBoxLineStyle
+            // 
+            this.checkBoxLineStyle.AutoSize = true;
+            this.checkBoxLineStyle.Checked = true;
+            this.checkBoxLineStyle.Location = new System.Drawing.Point(148, 5);
+            this.checkBoxLineStyle.Name = "checkBoxLineStyle";
+            this.checkBoxLineStyle.TabIndex = 3;
+            this.checkBoxLineStyle.Text = "Line style";
+            this.checkBoxLineStyle.UseVisualStyleBackColor = true;
+            this.checkBoxLineStyle.CheckedChanged += new System.EventHandler(this.checkBoxAspect_CheckedChanged);
+            // 
             // AppearanceStylePanel
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoSize = true;
+            this.Controls.Add(this.checkBoxFill);
+            this.Controls.Add(this.checkBoxLineColor);
+            this.Controls.Add(this.checkBoxLineStyle);
             this.Controls.Add(this.buttonSelectAll);
             this.Controls.Add(this.tableStyles);
             this.Name = "AppearanceStylePanel";
